A trap definition exposes only raw stats and flags, so any code that needs a simple rule answered has to combine them itself: which trigger flag applies to a flying unit, whether the edge of a radius counts, whether a town hall level is high enough. Restated rules can drift apart. Let a trap definition answer directly whether a given unit at a given distance sets it off, whether a distance falls in its damage area, whether a unit still fits its eject limit, and whether a town hall level unlocks it. Existing members and the serialized layout must stay unchanged.

The definition today is a bag of values. AirTrigger and GroundTrigger are two neighbouring public bools, and TriggerRadius and its sibling ints are properties that decode a private field through EnDe. Nothing beside them says how the values work together, so the knowledge that one flag is for flying units and the other for everyone else lives only with whoever reads them.

That knowledge is already spread around the program. One place picks between trap.AirTrigger and trap.GroundTrigger from isFlying, another tests a distance with a strict less-than against trap.TriggerRadius divided by a ratio, and the UI compares thLvl >= t.TownHallLevel. Each is short and correct as it stands, but every new caller has to get the choice of flag and the boundary right again.

I want the rules to sit next to the stats they depend on. The alternative the code suggests is to keep adding helpers wherever a rule is needed, but that leaves the boundary conventions undocumented at the definition. Another is to store precomputed answers, which makes no sense here because they depend on the unit, the distance or the player's level. Small methods that take those inputs and read the stats are enough.

The trigger question splits into two parts, so I give it three methods. CanTrigger takes isFlying and returns the matching flag, InTriggerRadius takes a distance, and IsSetOffBy requires both. Keeping the parts public matters because a caller may want to filter targets by type before it works out any distance, while another only wants the combined answer.

Take a trap with TriggerRadius 150, GroundTrigger true and AirTrigger false. At present it can only hand back 150, true and false, and the caller does the rest. With the new methods, IsSetOffBy(false, 149.5f) is true, IsSetOffBy(false, 150f) is false because the edge is outside, and IsSetOffBy(true, 10f) is false because a flying unit does not set this trap off however close it comes.

The strict comparison is deliberate: it follows the test the unit code already makes, so the definition does not introduce a second opinion about the edge. I use the same convention for InDamageRadius, so a DamageRadius of 0 covers nothing, not even a distance of 0. That reads sensibly for a trap that has no area damage, though whether the damage code treats its own edge this way still has to be checked before it switches over.

Units need care. The existing distance test divides the radius by a ratio, so its distance is not in the definition's own unit. I do not want this class to depend on a map setting, so both radius methods ask for a distance in the unit of the radius and say so in their comments. A caller with a scaled distance multiplies it by the ratio first. If that ratio is an integer, the current division probably truncates, and the two forms could differ slightly near the edge, which is one reason to leave the existing callers alone for now.

For ejecting, EjectVictims says whether the trap does it at all and EjectHousingLimit caps how much. The name suggests a total across all victims of one triggering, so CanEject takes the housing already used and the housing of the next unit. With a limit of 15 and 10 already used, a unit of 5 fits exactly and gives true, while a unit of 6 gives false. Here the limit is inclusive, unlike the radii, because a limit of 15 should permit 15. When EjectVictims is false the answer is false whatever the limit holds.

IsUnlockedAt is the plain greater-or-equal comparison with TownHallLevel. With a requirement of 5, level 4 gives false and level 5 gives true. It looks too small to deserve a method, but it is the same kind of boundary as the others, and having it here means a level list and a shop screen can ask one question instead of each choosing its own operator.

All of these must go through the properties and never the private fields. The fields hold encoded values, so a comparison with _TriggerRadius directly would compile and quietly give wrong answers. The property getters already do the decoding, so the methods need no encoding logic of their own and keep working if the encoding ever changes.

I make them methods and not properties or fields, partly because they take arguments and partly because it keeps them visibly apart from the data. writeObject writes 33 values in a fixed order, and none of the answers belongs in that stream. Nothing is stored, so existing data reads as before and the order needs no matching change. The comment at the top of the file should mention the rule methods and the fact that they stay out of the stored order, and the two trigger flags should carry a short note on which unit each one governs.

Tests should pin the boundaries above all: a distance just under, at and just over each radius, a level one below and equal to the requirement, and a housing sum equal to and one over the limit. They should cover all four combinations of the two trigger flags with a flying and a ground unit, since swapping the flags is the easiest mistake to make, and an EjectVictims of false with a generous limit. Values should be set through the public properties, so the tests also prove that the rules see decoded numbers.

@@ -3,7 +3,9 @@
  * EnDe-decoding properties, while strings and bools are plain public fields. writeObject and
  * readObject move all of them through B2Serial in one fixed order that mixes int, string and bool
  * calls. The readInstance overloads build a new Trap from bytes, a Stream or a B2Input, and Traps
- * reads lists of these records.
+ * reads lists of these records. The rule methods (CanTrigger, InTriggerRadius, IsSetOffBy,
+ * InDamageRadius, CanEject, IsUnlockedAt) only combine stats into answers. They store nothing and
+ * have no part in the serialized order.
  */
 using System.IO;
 using Toolkit;
@@ -51,6 +53,10 @@
 		private int _DurationMS;
 		private int _SpeedMod;
 		private int _DamageMod;
+		/// <summary>
+		/// AirTrigger governs flying units and GroundTrigger all others. CanTrigger picks the flag
+		/// that applies to a unit.
+		/// </summary>
 		public bool AirTrigger;
 		public bool GroundTrigger;
 		private int _HitDelayMS;
@@ -101,6 +107,17 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether a point at the given distance from the trap lies in its damage area. The
+		/// distance is in the unit of DamageRadius. The edge itself is outside, so a radius of 0
+		/// covers nothing.
+		/// </summary>
+		public bool InDamageRadius(float distance)
+		{
+			return distance < DamageRadius;
+		}
+
+		
 		public  int TriggerRadius
 		{
 			get {
@@ -112,6 +129,17 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the given distance from the trap is close enough to set it off. The
+		/// distance is in the unit of TriggerRadius, so a scaled map distance has to be converted
+		/// first. The edge itself is outside.
+		/// </summary>
+		public bool InTriggerRadius(float distance)
+		{
+			return distance < TriggerRadius;
+		}
+
+		
 		public  int Width
 		{
 			get {
@@ -156,6 +184,21 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether a unit of unitHousing can still be ejected after usedHousing has been
+		/// ejected already. A sum equal to EjectHousingLimit still fits. A trap without
+		/// EjectVictims ejects nothing, whatever its limit.
+		/// </summary>
+		public bool CanEject(int usedHousing, int unitHousing)
+		{
+			if (!EjectVictims)
+			{
+				return false;
+			}
+			return usedHousing + unitHousing <= EjectHousingLimit;
+		}
+
+		
 		public  int ActionFrame
 		{
 			get {
@@ -233,6 +276,35 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether a town hall of the given level is high enough for this trap. The required
+		/// level itself is enough.
+		/// </summary>
+		public bool IsUnlockedAt(int level)
+		{
+			return level >= TownHallLevel;
+		}
+
+
+		/// <summary>
+		/// Tells whether this kind of unit can set the trap off at all, regardless of distance.
+		/// </summary>
+		public bool CanTrigger(bool isFlying)
+		{
+			return isFlying ? AirTrigger : GroundTrigger;
+		}
+
+
+		/// <summary>
+		/// Combines CanTrigger and InTriggerRadius: the unit must be of a kind the trap reacts to
+		/// and close enough. The distance is in the unit of TriggerRadius.
+		/// </summary>
+		public bool IsSetOffBy(bool isFlying, float distance)
+		{
+			return CanTrigger(isFlying) && InTriggerRadius(distance);
+		}
+
+
 		/// <summary>
 		/// Writes 33 values in a set order of int, string and bool calls. Reading relies on the
 		/// same sequence and types, so inserting, removing or reordering a value here needs the
